A structural object can have two drawings in the Rhino document, its own and a 3D extruded one, and the model loses track of both. After an object's name or colour changes, nothing here brings the existing drawings up to date: they keep the old name, colour and stored record, and a cleared colour stays on them. Deleting an object together with what is built on it also leaves its 3D drawing behind. We need a way to rename or recolour an object and have its drawings follow, and deletion with removeHigher must take the 3D drawing too. Plain deletion stays as it is.

The class holds two ids into the Rhino document: Guid for the drawing of the object itself and mUuid3d for the extruded one. What it does with them is uneven. setObjectAtts fills a set of attributes with the name, the record and the colour, but it only works on attributes somebody hands to it, which suits the moment a drawing is created. Nothing around it takes an object that is already drawn and brings the drawing up to date.

The consequence is easy to follow. Name is a plain property and mColor a plain field, so assigning either changes the structural object and nothing else. The Rhino object goes on showing the old name, and the text under StructureModel.mUserStringKey is still what ToString gave when the attributes were filled. Anything that later rebuilds an object from that text probably gets the stale values, which is worse than a wrong label on screen.

Deletion has a gap of the same family. The comment on deleteObj(bool removeHigher) promises that what is built on the object goes too and leaves that to subclasses, yet the body just returns deleteObj() and ignores its argument. The extruded drawing is the one such thing whose id lives in this very class, so a subclass that does not override the method leaves it standing in the document.

I could make the Name setter update the document directly. I don't want that: constructors and record readers assign names too, and an assignment would then reach into a document while an object is only half built. Explicit operations are safer. changeName and changeColor assign the value and then refresh the drawings, while updateDrawings is there for code that alters several fields and wants one refresh at the end.

All of them take the document as an argument, as the deletion that receives a RhinoDoc does. With a null document the update returns true, because there is no drawing it could fail to change. The value itself is still assigned, so the object is right even when no document is open.

To find what to update I need the objects behind both ids. getDrawings collects them into a list and skips an empty id or one that finds nothing in the document. The second case is real: the copy constructor gives a copy the same drawings, so deleting through one of the two leaves the other holding a dead id. I use Objects.Find, which the event watcher already uses with these guids. Building a full list first also means I am not walking the object table while changing it.

The refresh starts from a duplicate of the attributes the Rhino object has now, not from fresh ones. Layer, visibility and any other user strings, such as the Grasshopper marker, therefore survive. Redrawing the object instead would also renew the attributes, but it would give it a new id and drop whatever a user had set by hand, which is too much for a rename.

The 3D drawing needs some care over the record. If I put the record on an extrusion that never had one, code that scans the document for records could read the same object twice. So the object's own drawing always gets the full setObjectAtts treatment, and the 3D one gets it only when it already carries text under the key; otherwise it gets name and colour alone. That is why the name and colour part moves into its own small method. setObjectAtts still sets the same three things, so StructGridLine, which calls it for its attributes, gets what it gets today.

Clearing a colour is the awkward case. setObjectAtts does nothing about colour when mColor is empty, and that has to stay, since a caller may have prepared attributes with a colour of their own. On a refresh, though, the old colour would stick. changeColor therefore passes the previous colour along, and when the new one is empty and the drawing still shows the previous one as an object colour, its source goes back to the layer. If a user has since painted the drawing differently, that colour does not match and is left alone. I compare red, green and blue, because Color equality treats a named colour and the same values from FromArgb as different, and alpha may not survive a trip through Rhino.

Take a drawn object named "B1" that becomes "B2". Today, after Name = "B2", genName returns "B2" but the Rhino object is still called "B1" and holds the old record. With changeName("B2", doc) both drawings are called "B2" and the object's own one holds the current ToString text. Passing null stores an empty name, so the drawings get whatever genName makes up for an unnamed object.

Now take an object coloured 255, 0, 0 whose colour is set to Color.Empty. Filling attributes from setObjectAtts today skips the colour block, so a duplicate of the drawing's attributes would keep ColorFromObject and red. With changeColor(Color.Empty, doc) the red matches the previous colour and the source becomes ColorFromLayer. Had the user turned the drawing blue in the meantime, it would remain blue.

For deletion, deleteObj(true) removes the 3D drawing first and then calls the virtual deleteObj(), so an override of that still runs, and the result is true only when both went well. The order of the operands matters: deleteObj() has to come first in the condition, or a failure on the extrusion would leave the main drawing in place. A 3D id with nothing behind it counts as nothing to delete, so a subclass that has already removed its extrusion before calling the base does not turn the result false.

I leave deleteObj(), deleteObj(false) and the overload with a document alone. StructImplementation calls the last of these, probably to clear a drawing before making it again, and taking the extrusion there could remove something nobody redraws. Nor does changeName touch the name in the analysis program: a rename there is a separate operation with its own bookkeeping. What still has to be checked is whether the event watcher reacts to attribute changes in a way that feeds back into the model.

Tests need a Rhino document. They should pin that a rename reaches both drawings, that an extrusion without a record does not gain one while one that has it is refreshed, and that unrelated user strings survive. They should also cover the cleared colour in both the matching and the repainted case, a dead 3D id, and that deleteObj(true) empties both ids while deleteObj(false) leaves mUuid3d untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.DocObjects;
@@ -6,8 +7,9 @@
 namespace ZenviNia.Structure
 {
     /// <summary>
-    /// Root of every object of the structural model: its id, name and status, the Rhino object
-    /// drawn for it (Guid), and the model it belongs to.
+    /// Root of every object of the structural model: its id, name and status, the Rhino objects
+    /// drawn for it (Guid and mUuid3d), and the model it belongs to. changeName and changeColor
+    /// carry the new value to the drawings; after plain assignments call updateDrawings.
     /// </summary>
     public abstract class StructObj : IStructObj
     {
@@ -38,7 +40,9 @@
         internal string UniqueName = "", mOldName = "";
         internal STATUS Status;
         /// <summary>
-        /// The Rhino object drawn for this one; mUuid3d is its 3D (extruded) drawing.
+        /// The Rhino object drawn for this one; mUuid3d is its 3D (extruded) drawing. Either is
+        /// empty when not drawn, and may name an object that is no longer in the document;
+        /// getDrawings gives those that are.
         /// </summary>
         public Guid Guid { get; set; }
         internal Guid mUuid3d;
@@ -64,7 +68,8 @@
         protected StructObj(int id, string name, Color col) : this(id, name) { mColor = col; }
         protected StructObj(IStructObj a) : this(a as StructObj) { }
         /// <summary>
-        /// Copies identity, status, colour and owner; the copy is drawn as the same object.
+        /// Copies identity, status, colour and owner; the copy is drawn as the same object, so
+        /// updating or deleting the drawings of one changes those of the other.
         /// </summary>
         protected StructObj(StructObj a)
         {
@@ -128,13 +133,33 @@
         }
 
         /// <summary>
+        /// Sets the colour and carries it to the drawings in doc. With Color.Empty a drawing that
+        /// still shows the former colour goes back to the colour of its layer. True when every
+        /// drawing found was updated.
+        /// </summary>
+        internal bool changeColor(Color col, RhinoDoc doc)
+        {
+            Color oldCol = mColor;
+            mColor = col;
+            return updateDrawings(doc, oldCol);
+        }
+
+        /// <summary>
         /// Names the Rhino object after this one, keeps this object's record on it, and sets its
         /// colour when it has one.
         /// </summary>
         internal void setObjectAtts(ObjectAttributes atts)
         {
+            setNameAndColor(atts);
+            atts.SetUserString(StructureModel.mUserStringKey, ToString());
+        }
+
+        /// <summary>
+        /// The part of setObjectAtts that also suits a drawing without a record.
+        /// </summary>
+        private void setNameAndColor(ObjectAttributes atts)
+        {
             atts.Name = genName();
-            atts.SetUserString(StructureModel.mUserStringKey, ToString());
             if (!mColor.IsEmpty)
             {
                 atts.ColorSource = ObjectColorSource.ColorFromObject;
@@ -143,6 +168,64 @@
         }
 
         /// <summary>
+        /// The drawings of this object found in doc: its own first, then the 3D one.
+        /// </summary>
+        internal List<RhinoObject> getDrawings(RhinoDoc doc)
+        {
+            var ret = new List<RhinoObject>();
+            if (doc == null)
+                return ret;
+            foreach (Guid id in new[] { Guid, mUuid3d })
+            {
+                RhinoObject obj = id == Guid.Empty ? null : doc.Objects.Find(id);
+                if (obj != null)
+                    ret.Add(obj);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Brings name, record and colour of the drawings in doc up to date with this object and
+        /// leaves their other attributes alone. True when every drawing found was updated.
+        /// </summary>
+        internal bool updateDrawings(RhinoDoc doc)
+        {
+            return updateDrawings(doc, Color.Empty);
+        }
+
+        /// <summary>
+        /// oldCol is the colour the drawings were given before, empty when it did not change.
+        /// </summary>
+        private bool updateDrawings(RhinoDoc doc, Color oldCol)
+        {
+            bool done = true;
+            foreach (RhinoObject obj in getDrawings(doc))
+            {
+                ObjectAttributes atts = obj.Attributes.Duplicate();
+                // a colour the user gave the drawing by hand differs from oldCol and stays
+                if (mColor.IsEmpty && !oldCol.IsEmpty
+                    && atts.ColorSource == ObjectColorSource.ColorFromObject && sameRgb(atts.ObjectColor, oldCol))
+                    atts.ColorSource = ObjectColorSource.ColorFromLayer;
+                // a 3D drawing without a record gets none, or the object would be on file twice
+                if (obj.Id == Guid || atts.GetUserString(StructureModel.mUserStringKey) != null)
+                    setObjectAtts(atts);
+                else
+                    setNameAndColor(atts);
+                if (!doc.Objects.ModifyAttributes(obj, atts, true))
+                    done = false;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Compares by value; Color equality tells Color.Red from the same red given as numbers.
+        /// </summary>
+        private static bool sameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
         /// The name, or when empty one made of the prefix and the id.
         /// </summary>
         public virtual string genName()
@@ -156,7 +239,18 @@
         }
 
         /// <summary>
-        /// Deletes the Rhino object drawn for this one; true when there was none to delete.
+        /// Sets the name and carries it to the drawings in doc; the name in the analysis program
+        /// stays. True when every drawing found was updated.
+        /// </summary>
+        internal bool changeName(string name, RhinoDoc doc)
+        {
+            Name = name ?? "";
+            return updateDrawings(doc);
+        }
+
+        /// <summary>
+        /// Deletes the Rhino object drawn for this one; true when there was none to delete. The
+        /// 3D drawing stays, deleteObj(true) takes it too.
         /// </summary>
         public virtual bool deleteObj()
         {
@@ -164,12 +258,13 @@
         }
 
         /// <summary>
-        /// removeHigher also deletes what is built on this object; subclasses holding such
-        /// drawings override it.
+        /// removeHigher also deletes what is built on this object: here its 3D drawing;
+        /// subclasses holding further such drawings override it.
         /// </summary>
         public virtual bool deleteObj(bool removeHigher)
         {
-            return deleteObj();
+            bool done3d = !removeHigher || delete3d(RhinoDoc.ActiveDoc);
+            return deleteObj() && done3d;
         }
 
         internal bool deleteObj(RhinoDoc doc)
@@ -178,6 +273,18 @@
                 return true;
             bool done = doc.Objects.Delete(Guid, true);
             Guid = Guid.Empty;
+            return done;
+        }
+
+        /// <summary>
+        /// Deletes the 3D drawing; true when there was none to delete or it is already gone.
+        /// </summary>
+        internal bool delete3d(RhinoDoc doc)
+        {
+            if (doc == null || mUuid3d == Guid.Empty)
+                return true;
+            bool done = doc.Objects.Find(mUuid3d) == null || doc.Objects.Delete(mUuid3d, true);
+            mUuid3d = Guid.Empty;
             return done;
         }
 
